The rate-the-app dialog ignores the Android back button completely, so a user who presses back gets no response and has to find one of the three buttons. Some callers will want back to work there. Let the code that opens the dialog choose that back closes it, with the same effect on the view model as the close button. The choice should be possible before the dialog is shown or while it is open, and should survive the dialog being recreated. Taps outside must still never close it, and callers that choose nothing must see today's behaviour.

When the view is created, the dialog sets Cancelable to false unconditionally. The comment above that line says what this means: neither back presses nor outside taps close it, and the three buttons are the only way out. Ignoring stray taps makes sense for a question put to the user. Ignoring back is harsher, because back is the platform's usual way of saying "not now", and here it does nothing. Since the value is fixed in OnViewCreated, a caller that sets Cancelable to true before showing the dialog has it overwritten.

Simply making the dialog cancelable is not enough. Cancelable covers back and outside taps together, so an accidental touch beside the dialog could then close it. A cancel also bypasses the button handlers. According to the header comment, each button calls its view model action and then dismisses the dialog, so a bare cancel would make the dialog disappear without the view model hearing about it. Whatever the view model does on closing, probably some bookkeeping about when to ask again, would be skipped.

So I want a boolean property, CloseOnBack, which is off by default. One helper, ApplyCloseOnBack, copies it to Cancelable and always turns off cancelling by outside touch. The second call matters only when the dialog is cancelable; with the property off, a non-cancelable dialog ignores those taps anyway, so the default case does not change. Keeping both settings in one helper means they cannot drift apart between the two places that need them.

The close itself belongs in OnCancel, which the fragment receives when back cancels the dialog. There I call vm.CloseRatingPopup() to inform the view model in the same way as the close button. I do not call Dismiss as well, because a cancelled Android dialog dismisses itself. A plain Dismiss does not raise a cancel, so the buttons never reach this method and the view model hears about one close only once. I considered OnDismiss instead, but it runs after every kind of close, including a yes or a no, and would report a close on top of the answer already given.

I check closeOnBack inside OnCancel too. With the property off, back cannot cancel the dialog, but code could still cancel it explicitly. Today that does not reach the view model from this class, and the check keeps it that way for callers that have not asked for anything new.

Timing needs some care. HomeActivity creates the dialog with the parameterless constructor, subscribes to GoToContactUS and then calls Show, so a property that can be set between construction and Show fits that pattern. At that point Dialog is still null, so the setter only stores the value and OnViewCreated applies it later. If the dialog is already open, the setter applies the value immediately. That way this option does not depend on when it is set.

Recreation is the other case. Android rebuilds the fragment through its parameterless constructor, which leaves a plain field at false, so a user who rotates the device could find that back has stopped working. I save the flag in OnSaveInstanceState and read it in OnViewCreated before applying it. The read falls back to the current field value, so a bundle without the key does not erase a choice already made. Fragment arguments could hold the flag too, but they are meant to be set before the fragment is attached, which does not suit a property that can also change while the dialog is open.

Take a caller that sets nothing. Cancelable is false now and is still false afterwards, because the flag is false and there is either no bundle or one holding false; pressing back does nothing in both cases. Now take a caller that sets CloseOnBack to true before Show. Under the present lines there is no such choice, and Cancelable ends up false. Under the new lines Cancelable becomes true, back leads to one CloseRatingPopup call and the dialog goes away, while a tap outside still has no effect.

A test should pin down the default first: back leaves the dialog open and the view model untouched. With the option on, back should give exactly one CloseRatingPopup call, and an outside tap none. Switching the option while the dialog is open should take effect on the next back press, and a value of true should survive a save and a recreation. The header comment also needs a sentence on this, since it describes only the buttons as ways to close.

@@ -2,9 +2,11 @@
  * Shows a modal rate-the-app dialog driven by a RatingAppViewModel. Its title, description and
  * button texts come from the view model. The close, yes and no buttons each call their view model
  * action and then dismiss the dialog. The view model's contact-us event is forwarded to this
- * dialog's own GoToContactUS event.
+ * dialog's own GoToContactUS event. Callers can let the back button act like the close button
+ * through CloseOnBack.
  */
 using System;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using Android.OS;
@@ -18,7 +20,27 @@
     public class PopUpRateAppDialog : CustomDialogFragmentSkip<RatingAppViewModel>
     {
 
+        private const string CloseOnBackKey = "PopUpRateAppDialog.CloseOnBack";
+
+        private bool closeOnBack;
+
         public event Action GoToContactUS;
+
+        /// <summary>
+        /// Whether the back button closes the dialog in the same way as the close button. Off by
+        /// default. It can be set before the dialog is shown or while it is open.
+        /// </summary>
+        public bool CloseOnBack
+        {
+            get { return closeOnBack; }
+            set
+            {
+                closeOnBack = value;
+                // Before the dialog is shown there is nothing to update; OnViewCreated does it then.
+                if (Dialog != null)
+                    ApplyCloseOnBack();
+            }
+        }
 
         public PopUpRateAppDialog(BaseMainFragment parentMainFragment) : base(parentMainFragment)
         {
@@ -35,9 +57,10 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            // Back presses and taps outside the dialog do not close it, so it only closes through
-            // one of the three buttons.
-            Cancelable = false;
+            // A recreated dialog gets the caller's choice back from the saved state.
+            if (savedInstanceState != null)
+                closeOnBack = savedInstanceState.GetBoolean(CloseOnBackKey, closeOnBack);
+            ApplyCloseOnBack();
 
             Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
             title = view.FindViewById<TextView>(Resource.Id.title);
@@ -64,6 +87,27 @@
 
         }
         /// <summary>
+        /// Taps outside never close the dialog. Back closes it only when CloseOnBack is set;
+        /// otherwise the three buttons are the only way out.
+        /// </summary>
+        private void ApplyCloseOnBack()
+        {
+            Cancelable = closeOnBack;
+            Dialog.SetCanceledOnTouchOutside(false);
+        }
+
+        /// <summary>
+        /// Runs when back closes the dialog, not when a button does. A cancelled dialog dismisses
+        /// itself, so only the view model has to be told.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            if (closeOnBack)
+                vm.CloseRatingPopup();
+        }
+
+        /// <summary>
         /// Left empty on purpose, so the base class's window attribute setup does not run for this
         /// dialog.
         /// </summary>
@@ -71,6 +115,12 @@
         {
         }
         
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(CloseOnBackKey, closeOnBack);
+        }
+
         public override NavigationDescriptor CurrentNavigationState()
         {
             return vm.navigationDescriptor;
